The tunnel service can only run under the service control manager. Starting the executable from a command prompt does not start the tunnel or the pipe listener, so the only way to watch it work is to install it, start it as a service and read fault traces afterwards. Developers need a foreground mode, selected with `--console` (or `/console`), that runs the same start and stop path. Watchdog and client-handling failures should be printed to the console as they happen, and the mode should end cleanly on Enter or Ctrl+C. Normal service behaviour must not change.

Today `Main` sets the TLS protocol and hands a fresh `TunnelService` straight to `ServiceBase.Run`, ignoring any arguments. When the executable runs from an interactive prompt there is no service control manager to attach to, so `OnStart` never runs. The process probably just prints the framework's complaint and exits. The tunnel, the watchdog timer and the pipe listener therefore only exist inside a real service. Every failure inside them is invisible at the moment it happens. The timer callback catches everything and calls `tunnel.Stop()` without a word. The per-client handler only calls `FaultTrace.Record("pipe-server",e)`. That is the right behaviour for a service, but it makes stepping through a session in a debugger or watching a client handshake awkward.

I want a foreground mode that drives exactly the code the service uses, not a parallel copy. `OnStart` and `OnStop` are ordinary protected methods on this class, so a small private `RunConsole` can call them directly. Before that it sets up a way to wait for the user. I considered checking `Environment.UserInteractive` instead of an explicit switch. That guesses wrong in some hosting setups and would quietly change what a plain launch does, so an explicit `--console` or `/console` first argument is safer. `Main` takes `string[] args` for this. `ServiceBase.Run` still gets the same instance when the switch is absent, so service starts behave as before.

`RunConsole` sets a `console` flag, installs a `CancelKeyPress` handler that cancels the default termination and signals a `ManualResetEvent`, and calls `OnStart` with an empty argument array. If `OnStart` throws, for example the "Install required" check when `Product.Installed` is false, the message goes to standard error. Then `OnStop` runs and the exit code becomes 1. Calling `OnStop` after a partial start is already safe: its comment says the null checks cover an `OnStart` that threw before assigning the fields. It also cancels `stop`, which matters if the listener task had already begun.

Waiting for Enter happens on a thread-pool work item so Ctrl+C and Enter both reach the same event. If standard input is redirected and `Console.ReadLine()` returns null at once, I do not treat that as a stop request. Otherwise a launch with input from nul would stop immediately, and Ctrl+C remains the way out. After the event fires, `OnStop` runs exactly once, so `tunnel.Stop()` is not invoked twice from this path.

For visibility, the timer callback's bare `catch` becomes `catch(Exception e)`. When `console` is set it writes "watchdog: " plus the message before stopping the tunnel. The client handler keeps its `FaultTrace.Record` call unchanged and additionally writes "pipe-server: " plus the message in console mode. With the flag false, both paths do exactly what they do now, so a service never touches the console. The flag is set before `OnStart`, so the timer and client tasks always see the final value.

Two examples. Running the executable with `--console` on an installed machine currently reaches `ServiceBase.Run` and no listener appears. With the change, it prints the service name followed by "running; press Enter or Ctrl+C to stop." and serves the pipe until Enter, then prints "stopped.". A non-product process connecting and sending a request currently leaves only a fault trace. In console mode the trace is still recorded, and standard error also shows "pipe-server: E_CLIENT_IDENTITY".

A test should pin down a few things. Without arguments `Main` still goes through `ServiceBase.Run`. In console mode, a failing `OnStart` yields exit code 1 and still cancels `stop`. An exception thrown from `Watchdog` still leads to `tunnel.Stop()` in both modes. Redirected empty input does not end the session by itself. No import is needed, since `Console`, `Environment` and `ManualResetEvent` come from namespaces the file already uses.

@@ -18,6 +18,8 @@
 public sealed class TunnelService : ServiceBase {
  Tunnel tunnel;
  Timer timer;
+ // Set only by console mode; echoes watchdog and client faults to standard error.
+ bool console;
  readonly CancellationTokenSource stop=new CancellationTokenSource();
  public TunnelService(){ServiceName=Product.Service;CanStop=true;CanShutdown=true;AutoLog=false;}
  protected override void OnStart(string[] args){
@@ -25,7 +27,7 @@
   Tunnel.CleanStaleSessions();
   tunnel=new Tunnel(AppDomain.CurrentDomain.BaseDirectory);
   // Any exception from the once-a-second check stops the tunnel.
-  timer=new Timer(_=>{try{tunnel.Watchdog();}catch{tunnel.Stop();}},null,1000,1000);
+  timer=new Timer(_=>{try{tunnel.Watchdog();}catch(Exception e){if(console)Console.Error.WriteLine("watchdog: "+e.Message);tunnel.Stop();}},null,1000,1000);
   Task.Run(()=>Listen());
  }
  async Task Listen(){
@@ -47,14 +49,33 @@
    string sid=null;pipe.RunAsClient(()=>{using(var id=WindowsIdentity.GetCurrent(true)){if(id!=null&&!id.IsAnonymous&&!id.IsSystem)sid=id.User.Value;}});if(sid==null||Process.GetProcessById((int)pid).SessionId==0)throw new InvalidOperationException("E_CLIENT_IDENTITY");
    var res=tunnel.Handle(sid,pid,req);
    await Wire.Write(pipe,res,cts.Token);
-  }catch(Exception e){FaultTrace.Record("pipe-server",e);}}
+  }catch(Exception e){FaultTrace.Record("pipe-server",e);if(console)Console.Error.WriteLine("pipe-server: "+e.Message);}}
  }
  /// <summary>
  /// The null checks cover an OnStart that threw before assigning these fields.
  /// </summary>
  protected override void OnStop(){stop.Cancel();if(timer!=null)timer.Dispose();if(tunnel!=null)tunnel.Stop();}
  protected override void OnShutdown(){OnStop();}
- static void Main(){ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;ServiceBase.Run(new TunnelService());}
+ static void Main(string[] args){
+  ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
+  var svc=new TunnelService();
+  if(args!=null&&args.Length>0&&(args[0]=="--console"||args[0]=="/console")){svc.RunConsole();return;}
+  ServiceBase.Run(svc);
+ }
+ // Runs the same start and stop path in the foreground until Enter or Ctrl+C, for debugging
+ // without the service control manager. A failed start stops what began and sets exit code 1.
+ void RunConsole(){
+  console=true;
+  var quit=new ManualResetEvent(false);
+  Console.CancelKeyPress+=(s,e)=>{e.Cancel=true;quit.Set();};
+  try{OnStart(new string[0]);}catch(Exception e){Console.Error.WriteLine("start failed: "+e.Message);OnStop();Environment.ExitCode=1;return;}
+  Console.WriteLine(ServiceName+" running; press Enter or Ctrl+C to stop.");
+  // Redirected input at end of stream returns null and leaves Ctrl+C as the only way out.
+  ThreadPool.QueueUserWorkItem(_=>{try{if(Console.ReadLine()!=null)quit.Set();}catch{}});
+  quit.WaitOne();
+  OnStop();
+  Console.WriteLine(ServiceName+" stopped.");
+ }
 }
 public static class BuildPins {
  public const string Engine="6ac25fcb26afe8e1bea24b6e6e80805bf884a33232d12e2d78dfa0b6c529ac14";
